The guild library bonus panel only updates when the Cuild_BookHome_Ref event fires. If that event arrives before the panel is first shown, or the guild fund or library levels change while the panel is hidden, reopening it shows old values until the next event. The panel should show current guild data every time it is opened. It should not update itself while it is hidden.

Today CollecBonusFace subscribes to Cuild_BookHome_Ref in Awake and unsubscribes in OnDestroy. InitData is the only place that fills m_list from GuildInfo.m_cjgInfos and writes m_fund into m_wuzi, and nothing calls it except that event. The class header already says the panel refreshes only when the event fires, not when it is enabled. That causes two visible faults. First, Awake runs only when the object is first activated, so any Cuild_BookHome_Ref raised before then is missed, and the panel opens showing prefab defaults. Second, BackBtnCallBack hides the panel with SetActive(false) and does not destroy it. When the panel is reopened, it shows whatever InitData last wrote. For example, the fund may read 500 at close. If it drops to 300 through some path that probably does not raise Cuild_BookHome_Ref, the reopened panel still shows 500. With the new lines it shows 300 as soon as it becomes active.

Adding one InitData call to Awake would not be enough, because Awake runs once per object and reopening would still be stale. I tie both the refresh and the subscription to OnEnable and OnDisable instead. OnEnable subscribes and then calls InitData once, so every opening starts from GuildInfo's current state. OnDisable unsubscribes. Unity calls OnDisable before OnDestroy on a destroyed object, so this pairing still does what the old OnDestroy removal did: the event manager never calls InitData on a destroyed panel. It also stops updates to a hidden panel. While hidden, InitData no longer runs list and label work that nobody can see, and the refresh on the next enable makes up for any events raised in the meantime. The delegate is passed to AddEvent and RemoveEvent in the same way as now, so removal matches the earlier addition just as it does today. Because the two calls are paired per enable cycle, repeated open and close never adds the handler twice.

On edge cases: InitData may now run before the guild's library data has arrived. m_cjgInfos is probably created up front, since GuildInfo adds entries to it, so the list shows empty and the fund shows its current value until Cuild_BookHome_Ref brings real data. BackBtnCallBack still hides the panel first and then raises Guild_Ref_Info and LuckyTurntableLuckyShow. The panel stops listening at the moment it is hidden, which does not matter because it does not react to those two events. InitData itself stays as it is, including the underlined tip text, so every refresh produces the same output as before.

The header comment becomes false, so I reword it to describe refresh on enable and listening only while enabled. The Awake comment about RemoveEvent moves with the logic into OnEnable and is reworded to match.

A test should open the panel, change m_fund without raising the event, close and reopen, and expect the new fund. It should raise Cuild_BookHome_Ref while the panel is hidden and check that InitData does not run until the panel is shown again. It should also destroy an open panel and check that later events reach no handler.

@@ -3,8 +3,8 @@
  * up one row and the row named by its m_next_id. It then formats a label-plus-value string for the
  * current and next level, chosen by the row's type. CollecBonusFace waits for the
  * Cuild_BookHome_Ref event, passes GuildInfo.m_cjgInfos to CollecBonusList and shows the guild
- * fund. Because it subscribes in Awake and unsubscribes in OnDestroy, the panel refreshes only
- * when that event fires, not when it is enabled.
+ * fund. It also refreshes each time it is enabled and listens to that event only while enabled,
+ * so a reopened panel never shows values left over from an earlier visit.
  */
 using UnityCommon.SingleInstance;
 using UnityEngine;
@@ -124,13 +124,15 @@
     [SerializeField]
     GameObject m_ruleTips;
 
-    void Awake()
+    void OnEnable()
     {
-        // The matching RemoveEvent in OnDestroy keeps the event manager from calling InitData on a
-        // destroyed panel.
+        // The matching RemoveEvent in OnDisable keeps the event manager from calling InitData on a
+        // hidden or destroyed panel; the refresh here covers any event raised while the panel was
+        // hidden or before it was first shown.
         SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Cuild_BookHome_Ref, InitData);
+        InitData();
     }
-    void OnDestroy()
+    void OnDisable()
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.Cuild_BookHome_Ref, InitData);
     }
